When sign-in fails, the app gets a null principal and nothing more. It cannot tell a refused or unreachable ticket request from an empty ticket, or from a ticket whose principal could not be read; the last two need a very different message to the user than a wrong password does. After a failed sign-in, by username or by access token, the app should be able to ask the wrapper which step stopped it and which exception, if any, was behind it, also from within the authenticated callback. Return values, callback arguments and log texts should stay as they are.

Both sign-in methods do the same thing after their first few lines. They put some credentials in place, ask for `currentToken`, strip the quotes, store the ticket in the session and then ask for `currentPrincipal`. Whatever is thrown along the way is caught, written as a warning and flattened into a null return. The delegate gets the ticket and principal that were reached, but not the reason the attempt stopped.

That flattening is the real gap. Null covers at least four situations: the ticket request threw, the server answered with an empty ticket, the principal request threw, or the principal came back as null. Only the two throwing cases leave a warning. With an empty ticket the `if` is simply skipped, so the method returns null without any warning at all.

The delegate helps only partly. A non-empty ticket with a null principal hints that the second request is to blame, but a null ticket and an empty one are a subtle distinction to build a login screen on, and the exception never leaves the catch block. The direct caller of the method sees even less, since it gets only the principal.

I want the wrapper to remember the outcome of its last attempt: a small enum naming the step, plus the exception if there was one. I considered changing the return type to a result object, but both methods are public and return `Task<SoPrincipalCarrier>`, so every caller would have to change. Letting the exception out is no better, because the summary on the username method promises null instead of a throw, and callers probably rely on that.

Adding a third delegate argument has the same compatibility problem, and that delegate's type is declared elsewhere. Two read-only properties on the class are purely additive. The cost is that code holding the wrapper as `ISoPrincipalWrapper` has to use the concrete class to read them. Extending the interface would force any other implementer to follow, so I leave it alone for now.

Recording the step in two copies of the same sequence would be asking for drift; the copies already differ in that one warning carries a duration and the other does not. So the exchange becomes one private method, `SignInAsync`, and each public method supplies only what is its own: how the credentials are applied and how a failure is worded. The access-token body turns into the shared one almost as it stands, while the username method gives up its copy.

The credentials have to be applied inside the `try`, because that is where both methods do it today. Resetting the session ticket and setting the authorization header happen in the username block, and storing the access token happens in the other. If any of that throws, the result is a warning and a null return, not an exception to the caller. Passing an `Action` that the shared method invokes as its first statement in the `try` keeps it that way.

The wording goes in as a function from exception to text. One path logs "Authentication failed: " with the message and a duration, the other logs "AuthenticationWithAccessToken failed: " with the message only. Someone may search logs for those strings, so I keep both exactly. The duration is still computed when the failure is caught, because the function runs inside the catch block.

For the step itself I use a local that always names what would be to blame if things stopped right there. It starts as `TicketRequest`, becomes `EmptyTicket` once the answer is in and trimmed, becomes `PrincipalRequest` when there is a ticket to use, and ends as `None` or `EmptyPrincipal` depending on what came back. The catch block therefore does not need to work out where the exception came from; it only stores it.

Take a server that answers `currentToken` with a pair of quotes and nothing between them. Under the present lines the trim gives an empty string, the branch is skipped, nothing is logged, the delegate receives an empty string and null, and the caller gets null. Under the new lines all of that is the same, but `LastSignInFailure` is `EmptyTicket` and `LastSignInException` is null. Now take the answer "abc" in quotes followed by a principal request that throws. Today the delegate receives abc and null, and the caller again gets null. With the change the failure reads `PrincipalRequest` and the exception is the one that was thrown.

Both properties are assigned after the `try` and before the delegate is called, so the app can read them from inside its callback. They are assigned on success too, which clears the leftovers of an earlier failure: a wrong password followed by a right one ends at `None` with no exception. An empty username or access token still throws before any attempt starts, so the properties keep describing the previous attempt, which is fair because no request was made.

I do not try to separate refused credentials from an unreachable server. Both probably surface as an exception from `GetStringAsync`, and how much that exception says depends on the platform version, so guessing from message text would be fragile. Handing over the exception lets the app decide. It also still has to be checked whether `GetAndParseResultAsync` throws or returns null on an error status; in the latter case the step is reported as `EmptyPrincipal`, which is still on the right side of the ticket.

The session ticket is left exactly as each path leaves it today. The username path clears it up front, the access-token path stores the token there for the request, and a non-empty ticket replaces it before the principal is fetched. Two overlapping attempts on one wrapper would overwrite each other's outcome, but they already share that same session ticket, so the properties add no new restriction.

Tests should run both public methods through each of the four failing situations and one success, checking the step, the exception, the null or non-null return and the delegate arguments. One test should read the properties from inside the delegate, since the order of assignment matters there. Another should fail once and then succeed, to show that the old exception does not linger. Two more can pin the warning texts, with the duration on the username path only.

@@ -21,6 +21,33 @@
   /// </summary>
   public class SoPrincipalWrapper : RestWrapperBase, ISoPrincipalWrapper
   {
+    /// <summary>
+    /// The step at which a sign-in attempt stopped.
+    /// </summary>
+    public enum SignInFailure
+    {
+      /// <summary>No attempt was made yet, or the last one ended with a principal.</summary>
+      None,
+      /// <summary>Asking for a ticket failed; the server was not reached or refused.</summary>
+      TicketRequest,
+      /// <summary>The server answered, but without a ticket.</summary>
+      EmptyTicket,
+      /// <summary>A ticket was issued, but asking for its principal failed.</summary>
+      PrincipalRequest,
+      /// <summary>A ticket was issued, but no principal came back for it.</summary>
+      EmptyPrincipal
+    }
+
+    /// <summary>
+    /// Tells why the last sign-in returned null; already set when the delegate is called.
+    /// </summary>
+    public SignInFailure LastSignInFailure { get; private set; }
+
+    /// <summary>
+    /// The exception behind <see cref="LastSignInFailure"/>, or null when nothing was thrown.
+    /// </summary>
+    public Exception LastSignInException { get; private set; }
+
     public SoPrincipalWrapper(WeldeVel.Core.Session session) : 
       base("User", session, null)
     {
@@ -29,7 +56,8 @@
 
     /// <summary>
     /// Returns null instead of throwing when sign-in fails; the delegate is still told, with
-    /// whatever ticket and principal were reached.
+    /// whatever ticket and principal were reached. <see cref="LastSignInFailure"/> names the step
+    /// that failed.
     /// </summary>
     public async Task<SoPrincipalCarrier> AuthenticateUsernamePasswordAsync(string username, string password)
     {
@@ -43,85 +71,85 @@
       var maskedPassword = new string('*', password?.Length ?? 0);
       PocketLogger.LogInfo("AuthenticateUsernamePasswordAsync: '" + username + "' - '" + maskedPassword + "'");
 
+      return await SignInAsync(() =>
+      {
+        // Reset cached ticket
+        session.Ticket = null;
+
+        // Regular username/password auth
+        if (!username.StartsWith("7T:", StringComparison.OrdinalIgnoreCase))
+        {
+          // Sets the header on the shared client, so it stays in place for later requests through
+          // this wrapper.
+          Client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", TypeConverter.Base64Encode(username + ":" + password));
+        }
+        else
+        {
+          // Token-based auth uses username as authentication token
+          Client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("SoTicket", username);
+        }
+      },
+      ex => "Authentication failed: " + ex.Message + ". Duration: " + (DateTime.Now - startTime).TotalMilliseconds + "ms");
+    }
+
+    public async Task<SoPrincipalCarrier> AuthenticateWithAccessToken(string accessToken)
+    {
+      if (string.IsNullOrEmpty(accessToken))
+      {
+        throw new Exception("No accessToken provided");
+      }
+
+      PocketLogger.LogSensitiveData("AuthenticateWithAccessToken", accessToken);
+
+      return await SignInAsync(() =>
+      {
+        // Use the access token as ticket for this request
+        session.Ticket = accessToken;
+      },
+      ex => "AuthenticationWithAccessToken failed: " + ex.Message);
+    }
+
+    /// <summary>
+    /// Exchanges the applied credentials for a ticket and its principal, records how far that got
+    /// and tells the delegate. Returns null when any step fails.
+    /// </summary>
+    private async Task<SoPrincipalCarrier> SignInAsync(Action applyCredentials, Func<Exception, string> describeFailure)
+    {
+      // Always names the step to blame if the attempt stops at this point
+      var failure = SignInFailure.TicketRequest;
+      Exception failureCause = null;
+
       // Return values
       string ticket = null;
       SoPrincipalCarrier principal = null;
       try
       {
-        // Reset cached ticket
-        session.Ticket = null;
-
-        // Regular username/password auth
-        if (!username.StartsWith("7T:", StringComparison.OrdinalIgnoreCase))
-        {
-          // Sets the header on the shared client, so it stays in place for later requests through
-          // this wrapper.
-          Client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", TypeConverter.Base64Encode(username + ":" + password));
-        }
-        else
-        {
-          // Token-based auth uses username as authentication token
-          Client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("SoTicket", username);
-        }
+        applyCredentials();
         ticket = await Client.GetStringAsync(NetserverAgentRestURL + "currentToken");
-
         // The server returns the ticket as a JSON string, so the surrounding quotes are stripped.
         ticket = ticket?.Trim(new char[] { '\"' });
+        failure = SignInFailure.EmptyTicket;
+
         if (!string.IsNullOrEmpty(ticket))
         {
+          failure = SignInFailure.PrincipalRequest;
           // Used for fetching current principal
           session.Ticket = ticket;
           // Needs the new ticket in the session first, because the Client getter copies it into
           // the request.
           principal = await GetAndParseResultAsync<SoPrincipalCarrier>("currentPrincipal", "application/json");
-        }
-      }
-      catch(Exception ex)
-      {
-        var durationMs = (DateTime.Now - startTime).TotalMilliseconds;
-        PocketLogger.LogWarning("Authentication failed: " + ex.Message + ". Duration: " + durationMs + "ms");
-      }
-
-      // If the app wants to know
-      if (OnAuthenticatedDelegate != null)
-      {
-        OnAuthenticatedDelegate(ticket, principal);
-      }
-
-      return principal;
-    }
-
-    public async Task<SoPrincipalCarrier> AuthenticateWithAccessToken(string accessToken)
-    {
-      if (string.IsNullOrEmpty(accessToken))
-      {
-        throw new Exception("No accessToken provided");
-      }
-
-      PocketLogger.LogSensitiveData("AuthenticateWithAccessToken", accessToken);
-
-      // Return values
-      string ticket = null;
-      SoPrincipalCarrier principal = null;
-      try
-      {
-        // Use the access token as ticket for this request
-        session.Ticket = accessToken;
-        ticket = await Client.GetStringAsync(NetserverAgentRestURL + "currentToken");
-        // Sanitize results
-        ticket = ticket?.Trim(new char[] { '\"' });
-
-        if (!string.IsNullOrEmpty(ticket))
-        {
-          // Used for fetching current principal
-          session.Ticket = ticket;
-          principal = await GetAndParseResultAsync<SoPrincipalCarrier>("currentPrincipal", "application/json");
+          failure = principal != null ? SignInFailure.None : SignInFailure.EmptyPrincipal;
         }
       }
       catch (Exception ex)
       {
-        PocketLogger.LogWarning("AuthenticationWithAccessToken failed: " + ex.Message);
-      }
+        failureCause = ex;
+        PocketLogger.LogWarning(describeFailure(ex));
+      }
+
+      // Set before the delegate runs, so that the app can read them from there
+      LastSignInFailure = failure;
+      LastSignInException = failureCause;
 
       // If the app wants to know
       if (OnAuthenticatedDelegate != null)
